The collection of elements for the wiring summary writes out the same Revit query four times: for conduits, conduit fittings, cable trays and cable tray fittings. Only the category differs, yet the rule for what counts as a placed element is repeated in full each time, so a later change to it could easily reach some categories and miss others. State that rule once and have all four categories follow it. The collected elements, their order and the way a failed cable tray or tray fitting query is tolerated must stay exactly as they are.

The collection step runs four queries against the document, and each is spelled out from scratch: a FilteredElementCollector on doc, OfCategory with one built-in category, WhereElementIsNotElementType, ToElements, then a filter that drops nulls. The only part that carries information is the category, which is OST_Conduit, OST_ConduitFitting, OST_CableTray or OST_CableTrayFitting. Everything around it is the same rule copied out, and a reader has to compare the chains step by step to be sure of that.

The cost is less the length than the risk of drift. What counts as a placed element for the wiring survey is a single decision, but today it lives in four places. If someone later needs to narrow it, say to leave out some kind of instance, they have to find every chain. Missing one would not break the build; it would just make one category follow a different rule. These elements probably feed the lengths in the circuit summaries, and CmdDimensionamentoCircuitos reads those through LerResumoPorCircuito, so such a slip would show up as a quietly wrong quantity.

The chains already differ a little in form. The two conduit queries end in ToList because their results are held in local variables, conduites and conexoesEletroduto. The two tray queries stop at Where and hand the sequence directly to encontrados.AddRange. That looks like a meaningful difference but is not one: ToElements has already fetched the elements before the null filter runs, so the filter only walks a collection that is in memory.

I therefore put the chain into one private method, ColetarInstanciasDaCategoria, which takes the document and a BuiltInCategory and returns a List of elements. A list suits all four places: the conduit variables are declared as lists already, and AddRange accepts any enumerable. Each place then says only which category it wants, which is the one thing that varies, and the declarations and the AddRange calls around them can stay as they stand.

The main point to get right is error handling. The cable tray query and the tray fitting query each sit in a try of their own with a catch directly after, so a failure in one does not stop the other. It is tempting to move that catch into the shared method, but that would also swallow a failure in the conduit query at that point and turn it into an empty list, which the present conduit lines do not do themselves. So the new method catches nothing, and its summary says so. An exception still leaves from the same statement as before and reaches whichever handler surrounds that statement.

Another route would be a single query over all four categories with a multi-category filter. I do not want that here. The conduits are needed as a group of their own, since conexoesEletroduto is then walked separately in its own loop, and the comment above the tray fittings notes that they skip the connection test applied to conduit fittings. One merged result would have to be split apart again by category, its order could differ from conduits first and trays later, and the separate tolerance for the two tray queries would be lost. Four short calls keep those distinctions in plain sight.

Take a document with three placed conduits and two conduit types. Under the present lines the type filter removes the two types, no element is null, and conduites holds three elements. Under the new lines the same steps run in the same order inside the method with OST_Conduit as the category, and conduites again holds three elements in the order the collector gives them.

For the failing case, suppose the collector throws while it is asked for OST_CableTray. Today the exception comes up while the argument of AddRange is being built, so nothing is added to encontrados and the catch beneath takes over. With the method it also comes up while the argument is being built, one call deeper, with the same outcome. With no cable trays at all, both forms pass an empty collection and AddRange adds nothing.

I keep the null check although a collector is unlikely to return null entries. Dropping it would be a separate decision, and the purpose here is only to say the existing rule once. No signature that other code relies on is touched, because the method is private, and no comment beside the four places becomes false: they speak of which elements are taken and why, not of how the query is built.

A test worth having would use a model with at least one instance in each of the four categories plus their types, and check that the same element ids come out in the same sequence before and after. That needs a live Revit document, so whether the present test setup can carry it still has to be checked. Failing that, the review should confirm that each place names its own category, since swapping two of them is the one mistake this change could realistically introduce.

@@ -479,13 +479,9 @@
 
                 // Eletrodutos, sem consultar parâmetro por parâmetro.
                 List<Autodesk.Revit.DB.Element> conduites =
-                    new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                        .OfCategory(
-                            Autodesk.Revit.DB.BuiltInCategory.OST_Conduit)
-                        .WhereElementIsNotElementType()
-                        .ToElements()
-                        .Where(e => e != null)
-                        .ToList();
+                    ColetarInstanciasDaCategoria(
+                        doc,
+                        Autodesk.Revit.DB.BuiltInCategory.OST_Conduit);
 
                 encontrados.AddRange(conduites);
 
@@ -499,14 +495,9 @@
                 // Conexões de eletroduto só entram quando ligadas
                 // diretamente a um eletroduto coletado.
                 List<Autodesk.Revit.DB.Element> conexoesEletroduto =
-                    new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                        .OfCategory(
-                            Autodesk.Revit.DB.BuiltInCategory
-                                .OST_ConduitFitting)
-                        .WhereElementIsNotElementType()
-                        .ToElements()
-                        .Where(e => e != null)
-                        .ToList();
+                    ColetarInstanciasDaCategoria(
+                        doc,
+                        Autodesk.Revit.DB.BuiltInCategory.OST_ConduitFitting);
 
                 foreach (Autodesk.Revit.DB.Element conexao
                          in conexoesEletroduto)
@@ -522,13 +513,9 @@
                 try
                 {
                     encontrados.AddRange(
-                        new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                            .OfCategory(
-                                Autodesk.Revit.DB.BuiltInCategory
-                                    .OST_CableTray)
-                            .WhereElementIsNotElementType()
-                            .ToElements()
-                            .Where(e => e != null));
+                        ColetarInstanciasDaCategoria(
+                            doc,
+                            Autodesk.Revit.DB.BuiltInCategory.OST_CableTray));
                 }
                 catch
                 {
@@ -540,13 +527,9 @@
                     // Tray fittings are added without the connection test used for conduit
                     // fittings.
                     encontrados.AddRange(
-                        new Autodesk.Revit.DB.FilteredElementCollector(doc)
-                            .OfCategory(
-                                Autodesk.Revit.DB.BuiltInCategory
-                                    .OST_CableTrayFitting)
-                            .WhereElementIsNotElementType()
-                            .ToElements()
-                            .Where(e => e != null));
+                        ColetarInstanciasDaCategoria(
+                            doc,
+                            Autodesk.Revit.DB.BuiltInCategory.OST_CableTrayFitting));
                 }
                 catch
                 {
@@ -564,6 +547,24 @@
                     .Where(e => e != null)
                     .GroupBy(e => RevitCompatibility.ObterValorId(e.Id))
                     .Select(g => g.First())
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Placed elements of one category in the whole document, in collector order, with element
+        /// types left out and nulls dropped. Nothing is caught here, so each caller decides what a
+        /// failed query means for its category.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Element> ColetarInstanciasDaCategoria(
+            Autodesk.Revit.DB.Document doc,
+            Autodesk.Revit.DB.BuiltInCategory categoria)
+        {
+            return
+                new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                    .OfCategory(categoria)
+                    .WhereElementIsNotElementType()
+                    .ToElements()
+                    .Where(e => e != null)
                     .ToList();
         }
 
